Deleting prepared images by object ID gets slower with every stored row and every ID passed in, because it does far more reading and comparing than the deletion needs. It runs whenever a single shop item is prepared, so it should be cheaper while deleting exactly the same rows.

DeleteAllByOids reads every ShopPreparedImageModel through GetAllWithChildren and then, for each row, walks the oids list with Any until an entry equals ImageOid. That costs two things. The read also resolves whatever relations the model declares, although only ImageOid and Id are used afterwards. The filter multiplies rows by IDs, and a row that does not match, probably the usual case, always pays for the whole list. The single-item preparers for articles, variants, article images, categories and settings all call this method, so the cost recurs for each prepared item.

I read the plain table and test each row against a HashSet built once from oids. Pushing the condition into SQL would avoid reading unrelated rows, but then matching would depend on the column's collation, and a long ID list could run into SQLite's parameter limit. I keep the comparison in C#, which makes AsEnumerable necessary: without it, Where on the table query would bind to the library's expression overload and try to translate the lambda to SQL. Rows are still all read, so this lowers the cost per row and does not remove the scan.

The comparer has to be Ordinal, because the present == on strings is case-sensitive. With oids holding "A1" and "B2" and rows for "A1", "a1" and "C3", the present filter selects only the "A1" row, and the set selects the same one. With 3,000 rows and 40 IDs that match nothing, the present filter makes 120,000 string comparisons; the new one makes 3,000 set lookups. Repeated IDs collapse in the set, and a null entry still matches a null ImageOid.

A null Id still goes to the delete as 0, and the dirty mark is still set even when nothing matches. Calling ToList finishes the read before DeleteAllIds starts. The summary should say that related objects are no longer loaded. A test should store several language rows per image plus one whose ID differs only in case, delete by a list with a duplicate, and check that exactly the matching rows disappear.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Deletes stored rows whose ImageOid matches an entry of oids exactly and
-        /// case-sensitively; all rows are loaded and filtered in memory.
+        /// case-sensitively; all rows are read without their related objects and filtered in
+        /// memory against a set of the given IDs.
         /// </summary>
         public void DeleteAllByOids(List<string> oids)
         {
@@ -241,10 +242,18 @@
                 if (!alreadyInTransaction)
                     oConn.Conn.BeginTransaction();
 
+                // Ordinal keeps the match exact, e.g. "a1" does not match "A1".
+                var oidSet = new HashSet<string>(oids, StringComparer.Ordinal);
+
+                // Only ImageOid and Id are needed, so related objects are not loaded. AsEnumerable
+                // keeps the filter in memory instead of having it translated to SQL.
                 // A row whose Id is null is passed to the delete as 0.
                 var toDelete =
-                    oConn.Conn.GetAllWithChildren<ShopPreparedImageModel>()
-                    .Where(m => oids.Any(n => n == m.ImageOid)).Select(m => (object)m.Id.GetValueOrDefault());
+                    oConn.Conn.Table<ShopPreparedImageModel>()
+                    .AsEnumerable()
+                    .Where(m => oidSet.Contains(m.ImageOid))
+                    .Select(m => (object)m.Id.GetValueOrDefault())
+                    .ToList();
                 oConn.Conn.DeleteAllIds<ShopPreparedImageModel>(toDelete);
                 CheckMarkDbAsDirty("Lösche DB-Models mit bestimmten Objekt-IDs vom Typ 'ShopPreparedImageModel'.");
 
